Checking in to a working-folder repository writes each item straight to the remote folder. If an item fails or the user cancels halfway, the items before it stay applied, and a failed rename can even leave the remote folder without the file at all. Colleagues who check out then get half a changeset. A check-in that does not finish should leave the remote folder as it was, as far as the folder still allows, and report the same error as today. A remote file whose current content cannot be saved first should stop the check-in. Successful check-ins must give the same result as now.

CheckInInternal goes through the changeset and applies every item directly to the remote folder with File.Copy, File.Delete, Directory.CreateDirectory and Directory.Delete. Nothing records what was there before. When an item throws, the exception is wrapped or passed on, but the items already handled stay in place. The same happens on cancellation, because ThrowIfCancellationRequested runs at the top of every iteration, so a cancel between two items stops the work with the first one already applied.

For this client the remote folder is the repository, and there is no history to fall back on: the header comment says that history, revert and download throw NotSupportedException. A half-applied check-in is therefore not an intermediate state that somebody can roll back later. It is simply the new content, and the next person to check out receives it.

The Rename case shows the worst outcome. Take an item with OldPath docs\a.txt and Path manual\a.txt, where the remote folder has no manual directory. The present code deletes docs\a.txt first and then calls File.Copy into manual, which throws DirectoryNotFoundException. The caller gets a VersionControlException, and the remote folder now holds the file under neither name.

A plainer example is a changeset with Merge for b.txt, Delete for c.txt and Add for d.txt, where d.txt has disappeared from the working copy. Today b.txt gets its new content, c.txt is deleted, and then the copy of d.txt throws FileNotFoundException. The remote folder is left with two thirds of the change.

One option is to check everything up front: that sources exist, that target directories exist and that files are writable. That catches the missing d.txt, but not a full disk, a lost network share, a file locked a moment later or a cancellation. Another option is to swap the order in Rename so that the copy comes before the delete. That helps one case only, and it goes wrong when a rename changes nothing but letter case, because on a case-insensitive file system the delete would then remove the file just copied.

So I prefer to record how to undo each step. A small private nested class, RemoteFolderChanges, performs the file operations for the check-in and pushes an undo action for each one on a stack. The switch keeps its shape and its order of operations, and only the calls that touch the remote folder go through the new object. Commit, called after the loop, clears the stack. Close, called in a finally block, runs whatever is still on the stack, so it covers wrapped errors, cancellation and the NotImplementedException of the default case alike.

Before a file is overwritten or deleted, its current content is copied to a backup. The backups go into a uniquely named folder under the local temp path, not into the remote folder, because a backup stored there would probably be picked up by the next full checkout as ordinary content. The folder is created only when the first backup is needed, so a changeset that only adds files creates none. If the path does not exist yet, the undo action deletes whatever the check-in put there.

With the new code the rename example ends differently. docs\a.txt is backed up and deleted, and the copy into manual still throws DirectoryNotFoundException, because I do not make Rename create directories. Close then finds nothing to delete at manual\a.txt and copies the backup to docs\a.txt. In the second example the undo steps run in reverse: d.txt does not exist, so nothing happens for it, c.txt comes back from its backup and b.txt gets its old content again. The caller receives the same VersionControlException in both cases.

Directories need some care. Directory.CreateDirectory may create several levels at once, so the new method first collects every missing level and registers an undo for each, parents before children. The children are therefore removed first. The removal is not recursive, so if somebody else has put a file into such a directory in the meantime, that file survives. A deleted directory is simply created again, and because the steps run in reverse, it exists before the files that were deleted from it are restored.

File attributes can get in the way of the undo. File.Copy carries the read-only attribute of the source to the target, so a file that the check-in has just written may refuse to be overwritten or deleted. The undo actions therefore set the attributes to Normal first, and the cleanup does the same for the backups. Restoring from a backup brings back the attributes that were copied with it. If the content still equals the backup, typically because the overwrite itself was refused, the file is left alone, which also avoids a pointless failure on a file that is still locked.

Undo can fail too, for example when the network share that caused the error is still unreachable. Each step then catches IOException and UnauthorizedAccessException and the remaining steps go on, since restoring most of the files is better than stopping at the first one. I do not let such a failure replace the original exception, because the original is what explains the problem. In that case the backup folder is kept, so the old content still exists on disk. A failure to delete the backups after a finished check-in is ignored, as the check-in itself has succeeded.

There are costs. Every remote file that is overwritten or deleted is read once more and takes temporary disk space until the check-in ends. A remote file that can be deleted but not read used to be deletable through a check-in; now the backup fails and the check-in stops with a VersionControlException before that file is touched. I think that is right, because otherwise the guarantee would silently not hold for exactly that file. There is also no locking, so if another person writes to the same remote file during a check-in that fails, the undo can overwrite their version.

Nothing changes for code that creates or calls the client. The factory builds it with new WorkingFolderClient(repositoryInfo), which stays valid, and the signature of CheckInInternal is the same. On success the same file operations run in the same order, so the remote folder ends up identical.

Tests should work on real temporary folders. The rename into a missing directory and the three-item changeset above should both leave the remote tree equal to a snapshot taken beforehand. Further cases are a cancellation between two items, an Add that creates two directory levels before a later item fails, the same file changed twice in one changeset, and a read-only source file whose copy has to be undone. One successful changeset with every change type should confirm that the result is unchanged and that no backup folder remains.

@@ -4,7 +4,8 @@
  * walks both trees, copies new and changed files, deletes leftovers and reports each change as a
  * revision item with a path relative to the root. Check-in walks a changeset and copies, deletes
  * or renames files in the remote folder, with target paths built by the working-folder path
- * converter. History, revert and download throw NotSupportedException.
+ * converter. A check-in that fails or is cancelled undoes, as far as the folder allows, what it
+ * has already done there. History, revert and download throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,9 @@
 		{
 			return Task.Run(() =>
 				{
+					// Every write to the remote folder goes through this object, so that an
+					// unfinished check-in can be undone.
+					RemoteFolderChanges changes = new RemoteFolderChanges();
 					try
 					{
 						foreach (var revisionItem in changeset)
@@ -375,16 +379,16 @@
 								case ChangeType.Add:
 									if (revisionItem.ItemType == RevisionItemType.Directory)
 									{
-										Directory.CreateDirectory(ret1);
+										changes.CreateDirectory(ret1);
 									}
 									else
 									{
 										string directoryName = Path.GetDirectoryName(ret1);
 										if (!Directory.Exists(directoryName))
 										{
-											Directory.CreateDirectory(directoryName);
+											changes.CreateDirectory(directoryName);
 										}
-										File.Copy(source, ret1, true);
+										changes.CopyFile(source, ret1);
 									}
 									break;
 								case ChangeType.Delete:
@@ -393,20 +397,20 @@
 										// Not recursive, so a directory delete works only when the
 										// folder is already empty, for example after its files
 										// were deleted earlier in the changeset.
-										Directory.Delete(ret1);
+										changes.DeleteDirectory(ret1);
 									}
 									else
 									{
-										File.Delete(ret1);
+										changes.DeleteFile(ret1);
 									}
 									break;
 								case ChangeType.Merge:
-									File.Copy(source, ret1, true);
+									changes.CopyFile(source, ret1);
 									break;
 								case ChangeType.Rename:
 									// delete old file
-									File.Delete(Path.Combine(this.repositoryInfo.RemoteFolder, revisionItem.OldPath));
-									File.Copy(source, ret1, true);
+									changes.DeleteFile(Path.Combine(this.repositoryInfo.RemoteFolder, revisionItem.OldPath));
+									changes.CopyFile(source, ret1);
 									break;
 								default:
 									// Any other change type is not wrapped and escapes as
@@ -414,6 +418,7 @@
 									throw new System.NotImplementedException(revisionItem.ChangeType.ToString());
 							}
 						}
+						changes.Commit();
 					}
 					catch (IOException ex)
 					{
@@ -423,7 +428,156 @@
 					{
 						throw new VersionControlException(ex);
 					}
+					finally
+					{
+						// Undoes everything unless Commit was reached, whatever the exception.
+						changes.Close();
+					}
 				});
+		}
+
+		/// <summary>
+		/// Changes files and folders and remembers how to undo each step. Close undoes all steps
+		/// in reverse order unless Commit was called before.
+		/// </summary>
+		private class RemoteFolderChanges
+		{
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+			// Created in the local temp folder when the first backup is needed.
+			private string backupFolder;
+
+			public void CreateDirectory(string path)
+			{
+				// Missing parents are created as well, so each level gets its own undo step.
+				List<string> missingDirs = new List<string>();
+				for (string current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+				{
+					missingDirs.Insert(0, current);
+				}
+
+				foreach (string missingDir in missingDirs)
+				{
+					string dir = missingDir;
+					undoSteps.Push(() =>
+					{
+						if (Directory.Exists(dir))
+						{
+							Directory.Delete(dir);
+						}
+					});
+				}
+				Directory.CreateDirectory(path);
+			}
+
+			public void DeleteDirectory(string path)
+			{
+				Directory.Delete(path);
+				undoSteps.Push(() => Directory.CreateDirectory(path));
+			}
+
+			public void CopyFile(string source, string path)
+			{
+				RememberFile(path);
+				File.Copy(source, path, true);
+			}
+
+			public void DeleteFile(string path)
+			{
+				RememberFile(path);
+				File.Delete(path);
+			}
+
+			public void Commit()
+			{
+				undoSteps.Clear();
+			}
+
+			public void Close()
+			{
+				bool restored = true;
+				while (undoSteps.Count > 0)
+				{
+					Action undo = undoSteps.Pop();
+					try
+					{
+						undo();
+					}
+					catch (IOException)
+					{
+						restored = false;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						restored = false;
+					}
+				}
+
+				// After an incomplete undo the backups are the only copy of the old content, so
+				// they are kept.
+				if (restored && backupFolder != null)
+				{
+					DeleteBackups();
+				}
+			}
+
+			private void RememberFile(string path)
+			{
+				if (!File.Exists(path))
+				{
+					undoSteps.Push(() =>
+					{
+						if (File.Exists(path))
+						{
+							File.SetAttributes(path, FileAttributes.Normal);
+							File.Delete(path);
+						}
+					});
+					return;
+				}
+
+				if (backupFolder == null)
+				{
+					string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(folder);
+					backupFolder = folder;
+				}
+
+				// Each backup is followed by a new undo step, so the count gives a unique name.
+				string backup = Path.Combine(backupFolder, undoSteps.Count.ToString());
+				File.Copy(path, backup);
+				undoSteps.Push(() =>
+				{
+					bool exists = File.Exists(path);
+					if (exists && FileUtils.AreFilesEqual(path, backup))
+						return;
+					// A copied read-only attribute would block the overwrite.
+					if (exists)
+					{
+						File.SetAttributes(path, FileAttributes.Normal);
+					}
+					File.Copy(backup, path, true);
+				});
+			}
+
+			private void DeleteBackups()
+			{
+				// Leftover backups do no harm, so a failure here does not fail the check-in.
+				try
+				{
+					foreach (string backup in Directory.GetFiles(backupFolder))
+					{
+						File.SetAttributes(backup, FileAttributes.Normal);
+					}
+					Directory.Delete(backupFolder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		protected override async Task<string> GetFileTextInternal(CancellationToken cancellation, string path, string revisionId = null)
